When the saved "key" preference is missing or holds a value outside 1 to 10, the level picker does nothing. On a first run GetInt returns 0, so every level stays in the scene exactly as placed, usually all of them at once. Designers need a way to name a level that should be used in that case, with an optional light intensity to match. The saved preference must not be changed. With no fallback configured, the picker must keep behaving exactly as it does today. Keys 1 to 10 must keep their current behaviour.

Awake compares PlayerPrefs.GetInt("key") against 1 through 10 in a chain of else-if branches. Each branch activates the matching entry of lvls, destroys the other nine and, for keys 1 to 3 only, sets directionallight.intensity. After the branch for key 10 the chain simply ends. A stored 0, which is what GetInt gives for a key that was never saved, therefore falls through with no effect. So do a negative number and anything above 10. The header comment states this outright: any other value leaves every level as placed in the scene. That is the gap. A fresh install shows whatever the scene author left active, and nothing in the component can steer it.

I want a serialized option for the level to keep when no branch matches, plus a matching optional light intensity. I will add two public fields next to lvls. The first is fallbackLevel, a one-based level number in the same numbering as the key. The second is fallbackLightIntensity, where a negative value means "leave the light alone". Defaults of 0 and -1 keep the old behaviour, so scenes that never touch the new fields see no difference. Using 0 as "off" fits the existing numbering, since 0 already means "no level" in this file. A negative intensity mirrors how keys 4 to 10 leave the light alone. Zero stays usable as a real intensity.

The fallback goes in as one more else-if at the end of the chain, after the key 10 branch. It runs when fallbackLevel is between 1 and lvls.Length inclusive. It sets the light if fallbackLightIntensity is zero or more, activates lvls[fallbackLevel - 1], and then loops over lvls destroying every other entry. Because it sits after all ten numbered branches, keys 1 to 10 still take their own branch exactly as before, and the fallback only sees values those branches reject.

I considered writing the fallback number into PlayerPrefs with SetInt and letting the existing branches pick it up. That would permanently change saved data that the rest of the game probably relies on to track progress, and it would hide the fact that nothing was ever saved. I also considered folding all ten branches into one loop. That would be neater, but it rewrites every branch and their light rules, which this option does not need. The fallback branch uses a loop because it must handle any index. Bounding it by lvls.Length rather than 10 keeps an out-of-range setting from indexing past the array.

On edge cases: the component is sometimes created in code with AddComponent<lvl>() and nothing assigned, so lvls can be null. With the default fallbackLevel of 0, the first comparison is false and short-circuits before lvls.Length is read. A never-saved key in such a setup therefore behaves exactly as it does now. A fallbackLevel above the array length, or negative, is ignored in the same way. A fallback of 1 with the default intensity does not apply key 1's 0.5. I accept that: the light for the fallback is configured separately, and the comment says so.

Two comments become false and need correcting. The header must say that out-of-range values leave the levels alone unless a fallback level is set. The light comment in the key 1 branch, which says only keys 1 to 3 set the light, must mention that the fallback can set it too.

Some examples. With nothing saved and fallbackLevel 0, the log prints 0 and no branch runs, today and afterwards. With nothing saved, fallbackLevel 2 and fallbackLightIntensity -1, today every level stays. Afterwards lvls[1] is activated, indices 0 and 2 to 9 are destroyed, and the light is untouched. With a stored 12, fallbackLevel 3 and intensity 0.8, lvls[2] is kept and the light becomes 0.8. With a stored 4 and any fallback, the key 4 branch still keeps lvls[3] and the fallback is never consulted.

A test should pin down four things. The default fields leave every level in place for key 0. A valid fallbackLevel keeps exactly one level and destroys lvls.Length - 1 others. A negative intensity leaves the light untouched while zero sets it. A saved key from 1 to 10 ignores the fallback entirely.

@@ -1,7 +1,9 @@
 /*
  * Picks one level at scene load from the saved PlayerPrefs integer key: key n from 1 to 10 keeps
  * lvls[n-1], activating it and destroying the other nine. Any other value, including the 0
- * returned when the key was never saved, leaves every level as placed in the scene.
+ * returned when the key was never saved, leaves every level as placed in the scene unless
+ * fallbackLevel names a level, which is then kept the same way. The saved key is only read,
+ * never written.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
 	public GameObject[] lvls;
 	public Light directionallight;
+	// One-based level kept when the saved key is not 1 to 10, for example before anything is
+	// saved. 0, the default, keeps the old behaviour of leaving every level in place.
+	public int fallbackLevel;
+	// Light intensity applied with the fallback level; a negative value leaves the light alone.
+	public float fallbackLightIntensity = -1f;
 
 	/// <summary>
 	/// Running in Awake makes the choice before any Start in the scene runs, and destroyed levels
@@ -23,7 +30,8 @@
         if (PlayerPrefs.GetInt("key") == 1)
         {
             // Only keys 1 to 3 set the light: 0.5 for key 1 and 1 for keys 2 and 3, while keys 4
-            // to 10 keep whatever intensity it already has.
+            // to 10 keep whatever intensity it already has. The fallback level sets it only when
+            // fallbackLightIntensity is zero or more.
             directionallight.intensity = 0.5f;
             lvls[0].SetActive(true);
             // lvls holds GameObjects, so .gameObject is the entry itself and the whole level is
@@ -158,6 +166,23 @@
             Destroy(lvls[8].gameObject);
             Destroy(lvls[0].gameObject);
         }
+        else if (fallbackLevel >= 1 && fallbackLevel <= lvls.Length)
+        {
+            // The saved key names no level, so keep the configured fallback level and destroy
+            // the rest, as the numbered branches do. PlayerPrefs is left untouched.
+            if (fallbackLightIntensity >= 0f)
+            {
+                directionallight.intensity = fallbackLightIntensity;
+            }
+            lvls[fallbackLevel - 1].SetActive(true);
+            for (int i = 0; i < lvls.Length; i++)
+            {
+                if (i != fallbackLevel - 1)
+                {
+                    Destroy(lvls[i].gameObject);
+                }
+            }
+        }
     }
 
     /// <summary>
